The gateway tests check each call from a single session, but the service keeps state per session: the logged-in user, the assigned company and the recorded provider names. Nothing shows that one session's company or provider list stays out of another's. Nothing shows that AS_ApplyUpdates records a name. Nothing shows that a rejected login leaves the session without a user. The working-days count is only tried on one month-long range. Add cases for per-session isolation, for rejected logins, and for the one-day and month-boundary counts, so that a regression in any of them fails a test.

ProgramLogin_AceptaUsuarioYRechazaVacio sends an empty user and checks the code 1 and the text "Usuario requerido". It then logs in as "ana" on the same gateway. The comment there claims that no session user is set after the rejection, but the next call is a successful login, so that claim is never exercised. A service that stored the empty name anyway, and so let later calls through, would pass this test. The cheapest proof sits beside it. A new gateway is rejected, then calls BuscarFechaServidor and must get the same COMException with "Sesión no iniciada" that FallaDelServidor_LlegaComoCOMException expects from a gateway that never logged in. I keep this as a separate test rather than adding the call inside the existing one, because a fault on a sessionful channel may change what the later "ana" login meets.

LlamadasAS_DelProveedor records "dspA" and "dspB" through AS_GetRecords on one gateway and expects "dspA,dspB". Its comment says names are kept per session and by both AS_GetRecords and AS_ApplyUpdates. Neither half of that is checked. I open two gateways on the shared fixture. The first calls AS_ApplyUpdates with "dspC" and the second calls AS_GetRecords with "dspD". Each must then report only its own name: "dspC" for the first, "dspD" for the second. If the service kept one list for the whole host, the first would read something like "dspC,dspD" and the test fails. If AS_ApplyUpdates recorded nothing, the first would not read "dspC". I deliberately do not assert what a session with no recorded names returns. The join of an empty list probably gives "", but that depends on the service.

Two sessions at once is new for the shared host, but ServidorReiniciado_IngresaDeNuevoOInformaInactividad already holds three gateways open on its own host. Concurrent sessions are therefore supported. Also, xUnit runs the tests of one class one after another, so these gateways do not race other tests for the port.

EjecutarSQL_UsaLaEmpresaAsignadaYRechazaSentenciaVacia assigns "EMP01" and expects { "EMP01", "SELECT 1" }. A company held in a static on the service side would pass this as well. I log in a second gateway as "luis", assign "EMP02", and expect { "EMP02", "SELECT 2" } from it. I then repeat the first gateway's call and expect { "EMP01", "SELECT 1" } again. A shared company would turn that last answer into { "EMP02", "SELECT 1" }. The existing empty-statement check follows unchanged and still runs on the first gateway. I dispose the second gateway right after that repeated call.

DiasTrabajados_CuentaAmbosExtremos checks only 1 to 28 February 2026, where 27 + 1 gives 28. That single case cannot tell an inclusive count from other formulas that happen to match, and it never crosses a month. I add 15 March to 15 March. The difference is 0 days, so the inclusive count is 1, and an exclusive count would give 0. I also add 31 January to 1 February. The difference is 1 day, so the inclusive count is 2, and this also shows that a count built from the day-of-month fields alone, which would give 1 − 31 + 1 = −29, is not in use. Both cases reuse the existing datos and error locals and assert the return code 0 first, as the first case does.

All the new calls use methods and signatures the file already uses: Conectar, AsignaEmpresa, EjecutarSQL, AS_ApplyUpdates with out errores and ref propietario, AS_GetRecords with DBNull.Value params, and AS_GetProviderNames. No import is needed, since COMException and DateTime are already covered by the present usings.

Nothing existing is loosened. The new assertions sit after the present ones or in new methods, and each gateway they open is disposed before its test ends, as the file does elsewhere. The comments I add say what each case pins down, in the tone of the surrounding ones. The header comment's description of the fixture and of logging in through Conectar still holds for every new test.

One case needs care. In the rejected-login test I expect the fault text to equal "Sesión no iniciada" exactly, not just to contain it. That matches the existing fault test, so both tests pin down the same message the same way.

@@ -62,6 +62,21 @@
             Assert.Equal("Usuario requerido", error);
             Assert.Equal(0, gateway.ProgramLogin(new object[] { "ana" }, out datos, out error));
             Assert.Equal(new object[] { "ana" }, (object[])datos);
+            gateway.Dispose();
+        }
+
+        [Fact]
+        public void ProgramLogin_RechazadoNoAbreSesion()
+        {
+            KNmDnpcn gateway = new KNmDnpcn();
+            gateway.Set_Appserver("localhost", ServidorCompartido.Puerto.ToString());
+            object datos;
+            string error;
+            // A rejected login must leave the session without a user, so the next call faults
+            // the same way as a call made without any login.
+            Assert.Equal(1, gateway.ProgramLogin(new object[] { "" }, out datos, out error));
+            COMException ex = Assert.Throws<COMException>(() => gateway.BuscarFechaServidor());
+            Assert.Equal("Sesión no iniciada", ex.Message);
             gateway.Dispose();
         }
 
@@ -131,6 +146,24 @@
         }
 
         [Fact]
+        public void AS_GetProviderNames_RegistraApplyUpdatesPorSesion()
+        {
+            KNmDnpcn primero = Conectar(ServidorCompartido.Puerto, "ana");
+            KNmDnpcn segundo = Conectar(ServidorCompartido.Puerto, "luis");
+            int errores;
+            int registros;
+            object parametros = DBNull.Value;
+            object propietario = "";
+            primero.AS_ApplyUpdates("dspC", "delta", 0, out errores, ref propietario);
+            segundo.AS_GetRecords("dspD", -1, out registros, 0, "", ref parametros, ref propietario);
+            // AS_ApplyUpdates records its provider too, and each session sees only its own names.
+            Assert.Equal("dspC", primero.AS_GetProviderNames());
+            Assert.Equal("dspD", segundo.AS_GetProviderNames());
+            primero.Dispose();
+            segundo.Dispose();
+        }
+
+        [Fact]
         public void Generic_BuscarFechaServidor_Y_BuscarPathProgramaArreglo()
         {
             KNmDnpcn gateway = Conectar(ServidorCompartido.Puerto, "ana");
@@ -180,6 +213,14 @@
             Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             // The company assigned in this session comes first and the statement second.
             Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])datos);
+            // A company assigned in another session must not replace the one assigned here.
+            KNmDnpcn otro = Conectar(ServidorCompartido.Puerto, "luis");
+            otro.AsignaEmpresa(new object[] { "EMP02" });
+            Assert.Equal(0, otro.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP02", "SELECT 2" }, (object[])datos);
+            Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
+            Assert.Equal(new object[] { "EMP01", "SELECT 1" }, (object[])datos);
+            otro.Dispose();
             Assert.Equal(1, gateway.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Equal("Sentencia vacía", error);
             gateway.Dispose();
@@ -194,6 +235,11 @@
             // Both ends count: 28 February minus 1 February is 27 days, plus one gives 28.
             Assert.Equal(0, gateway.DiasTrabajados(new object[] { new DateTime(2026, 2, 1), new DateTime(2026, 2, 28) }, out datos, out error));
             Assert.Equal(new object[] { 28 }, (object[])datos);
+            // A single day counts once, and a range crossing a month end counts both of its days.
+            Assert.Equal(0, gateway.DiasTrabajados(new object[] { new DateTime(2026, 3, 15), new DateTime(2026, 3, 15) }, out datos, out error));
+            Assert.Equal(new object[] { 1 }, (object[])datos);
+            Assert.Equal(0, gateway.DiasTrabajados(new object[] { new DateTime(2026, 1, 31), new DateTime(2026, 2, 1) }, out datos, out error));
+            Assert.Equal(new object[] { 2 }, (object[])datos);
             gateway.Dispose();
         }
 
